When an accept loop in the named pipe server fails over and over, it gets no pause. This happens when the pipe instance cannot be created, or when every connection attempt throws. The loop retries at once, forever. Each listener spins a CPU core and writes a warning on every pass, which floods the log.

A loop that keeps failing should wait longer between attempts, up to a fixed ceiling. A single failure should still retry straight away, and one good connection should restore normal speed. Shutdown must still be prompt and must not wait out a pause.

Each `AcceptLoop` runs `while (!token.IsCancellationRequested)`. On each pass it builds a `NamedPipeServerStream` with `MaxAllowedServerInstances`, awaits `WaitForConnectionAsync(token)` and pushes the stream with `_acceptedQueue.Add(stream, token)`. Any exception goes to one catch block. That block disposes the stream, breaks out if the token is cancelled, and otherwise logs a warning with the exception text and starts the next pass straight away. The comment there says as much: any other failure is logged and a new instance is tried.

That handles a one-off failure well, such as a client that connects and drops before the handshake ends. It handles a failure that keeps coming back badly. Suppose the pipe name is already held by something that refuses more instances, or the process lacks the rights to create it. Then the `NamedPipeServerStream` constructor throws on every pass, before any await. The loop never yields to a wait of any length. It turns into a synchronous busy loop that allocates an exception and formats a warning each time. The server constructor calls each `AcceptLoop` without awaiting it, so the first such loop never hands control back. The constructor never returns, and only one loop spins, writing a stream of identical warnings whatever the `ConcurrentListenerCount`.

I want a per-loop count of consecutive failures that decides how long to wait before the next attempt. The count goes up in the catch block after the warning is logged. It goes back to zero after `_acceptedQueue.Add(stream, token)` returns, because a stream has then been handed to the queue. A successful accept proves the pipe works, so whatever the earlier failures were, they have passed.

For the schedule, the first failure retries at once. The second waits `InitialRetryDelay`, 50 milliseconds. Each further failure doubles the wait, up to `MaxRetryDelay`, 5 seconds. In milliseconds, failure counts 1 through 10 give 0, 50, 100, 200, 400, 800, 1600, 3200, 5000 and 5000. Today every one of those would be 0. Keeping the first retry instant means a lone transient error costs nothing over today's behaviour. The cap means a loop stuck on a lasting fault still probes about every five seconds, so it recovers on its own once the fault clears.

I compute the delay in a small pure function of the failure count. That keeps the arithmetic separate from the async code and easy to check by eye. The exponent is clamped to 16 before the shift, so a streak of thousands of failures cannot overflow `1 << exponent`. The result is also clamped to the maximum in milliseconds anyway. A count of zero or one gives `TimeSpan.Zero`.

The wait itself is `Task.Delay(delay, token)`, using the same token the loop already uses. That matters for `DisposeAsync`. It cancels `_cts` and then awaits `Task.WhenAll(_acceptTasks)`. If a loop were in a plain five-second sleep, disposal would hang for up to that long. With the token passed in, the delay ends at once with an `OperationCanceledException`. The helper catches that and returns false, and the loop breaks just as it does now on cancellation. When the delay is zero, the helper skips the delay and only reports whether the token is cancelled, so the no-wait path adds no allocation. I await in the catch block. C# allows that, and it keeps the stream disposal, the cancellation check and the pause in one place.

I considered putting the delay and its ceiling on `NamedPipeListenerOptions` next to `ConcurrentListenerCount` and `UseNamedPipeMessageSemantic`. That type lives elsewhere and is probably bound from configuration. Changing it would spread this change beyond the server. Two static readonly fields are enough for now and can be promoted later if anyone needs to tune them.

I also thought about ending a loop for good after some number of failures. That would quietly reduce the listener count after a temporary outage and never restore it, which is worse than a slow probe. A shared failure count across all loops would cause needless waits: one loop failing would slow down loops that are working fine. So the count stays local to each `AcceptLoop` call.

The edge cases sit on the boundaries of the catch block. A cancellation during `Add` still disposes the stream and breaks before the count changes, so nothing about disposal differs. A failure thrown from `WaitForConnectionAsync` after a client dropped counts as one failure. It retries at once, and the next successful accept resets the count. The warning text and when it is logged stay exactly as they are. Only the timing of the next attempt changes. `TakeOne` and `DisposeAsync` keep their signatures and behaviour. `NamedPipeListener` calls `TakeOne(cancellationToken)` and returns `DisposeAsync()`, and both act the same as before.

Other text changes along with the code. The catch-block comment must now say that the retry comes after a pause that grows with consecutive failures. The header comment gets a few sentences on the backoff and on cancellation cutting the pause short. The class summary gains a third point, that a failing listener backs off instead of spinning.

A test should pin down the schedule: failure counts 0, 1, 2, 3, 9 and 1000 give 0, 0, 50, 100, 5000 and 5000 milliseconds. A second test should fill a pipe name so that construction keeps failing, then check that `DisposeAsync` finishes well under the five-second cap. That shows the pause honours cancellation. A third test should check that a loop that failed a few times and then accepted a client goes back to retrying at once on its next failure.

@@ -4,6 +4,9 @@
  * the loops wait in Add, so no more than the configured count of streams sit unclaimed.
  * DisposeAsync cancels the shared token, waits for every loop to end, then disposes streams still
  * queued.
+ * A loop that keeps failing to create or connect an instance backs off before retrying: the first
+ * failure retries at once, later consecutive failures wait twice as long each time up to a cap,
+ * and a successful hand-off to the queue resets the count. Cancellation cuts any such wait short.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -20,6 +23,8 @@
 /// (1) a user may configure how many threads to listen for the named pipe.
 /// (2) when one or more clients are connected, the server is ready to
 /// accept more.
+/// (3) a listener that keeps failing to accept backs off instead of
+/// spinning.
 /// </summary>
 public class NamedPipeServer
 {
@@ -28,6 +33,12 @@
     private BlockingCollection<NamedPipeServerStream> _acceptedQueue;
     private List<Task> _acceptTasks;
     private readonly CancellationTokenSource _cts = new();
+
+    // Pause before the second consecutive failed attempt of a loop; each further failure doubles it.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    // Upper bound for the pause, so a loop keeps probing a persistent failure at a steady rate.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     public NamedPipeServer(
         string pipeName,
@@ -72,6 +83,7 @@
             : PipeTransmissionMode.Byte;
 
         var token = _cts.Token;
+        int consecutiveFailures = 0;
         while (!token.IsCancellationRequested)
         {
             NamedPipeServerStream stream = null;
@@ -89,20 +101,70 @@
                 // Blocks while the queue is full; cancellation during that wait throws, and the
                 // stream is disposed below.
                 _acceptedQueue.Add(stream, token);
+
+                // A stream reached the queue, so earlier failures no longer slow this loop down.
+                consecutiveFailures = 0;
             }
             catch (Exception ex)
             {
                 stream?.Dispose();
 
                 // An exception after cancellation ends the loop quietly; any other failure is
-                // logged and a new instance is tried.
+                // logged and a new instance is tried after a pause that grows with consecutive
+                // failures.
                 if (token.IsCancellationRequested)
                 {
                     break;
                 }
 
                 _logger.LogWarning($"Exception occured while accepting client connection: {ex}");
+
+                consecutiveFailures++;
+                if (!await DelayBeforeRetryAsync(consecutiveFailures, token))
+                {
+                    break;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Waits the back-off delay for the given number of consecutive failures.
+    /// Returns false when the token is cancelled, so the loop can end at once.
+    /// </summary>
+    private static async Task<bool> DelayBeforeRetryAsync(int consecutiveFailures, CancellationToken token)
+    {
+        TimeSpan delay = GetRetryDelay(consecutiveFailures);
+        if (delay <= TimeSpan.Zero)
+        {
+            return !token.IsCancellationRequested;
+        }
+
+        try
+        {
+            await Task.Delay(delay, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// No delay for the first failure, then InitialRetryDelay doubled per further
+    /// consecutive failure, never more than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Cap the exponent first so the shift cannot overflow on a long failure streak.
+        int exponent = Math.Min(consecutiveFailures - 2, 16);
+        double delayMs = InitialRetryDelay.TotalMilliseconds * (1 << exponent);
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxRetryDelay.TotalMilliseconds));
+    }
 }
